An editor whose background color is left at, or set back to, the default never gets the platform's own look. The default is painted onto the native control as if it were a real color, so the themed background is lost as soon as the element is attached and cannot come back. The placeholder color already treats default as "use the native one".

A default background color should mean the control's native background, both at first display and after a custom color is cleared, with its padding undisturbed. Composers that never set a background will therefore show the themed one. Custom colors must look as they do today.

The background update is a single statement: it takes `Element.BackgroundColor`, converts it with `ToAndroid` and hands the result to `Control.SetBackgroundColor`. There is no question about whether the color means anything. A default color in Xamarin.Forms is a marker for "nothing chosen", not a shade, yet here it goes through the same conversion as red or white. Whatever number comes out, probably something close to transparent, is painted over the background that the theme gave the edit control.

That has two consequences. An editor that never sets a background loses the native one when the element is attached, since the header comment says all three values are applied at that point. And an editor that sets a color for a while and then goes back to default does not return to where it started, because nothing remembers what was there. The hint colors do not have this problem: the header comment and the field comment describe how the originals are captured before the first override so that a default color can restore them. The background deserves the same meaning of default.

The fix follows that precedent. On the first non-default color I keep `Control.Background` in a field, and on a default color I put it back. If default arrives before any custom color, I return at once, because the native background is still in place. I prefer this to looking the theme's edit background up again from resources: the control already carries the right drawable, and a lookup would have to guess which attribute or style supplied it.

One detail differs from the hint colors. There, a null field doubles as "never replaced". A view's background may legitimately be null, when a theme gives the edit control none, so null cannot carry that meaning here. With a null check alone, such a control would look uncaptured after its first custom color, and a second custom color would then store the first one as if it were native. A separate flag, `_isBackgroundCaptured`, keeps the two cases apart, and restoring a null background correctly clears the custom color.

The second detail is how the custom color is applied. `SetBackgroundColor` on Android recolors the existing background in place when that is already a `ColorDrawable`. If a theme uses a plain color as the edit background, the drawable I have just captured would be the very object that gets recolored, and restoring it would restore the custom color. Assigning a new `ColorDrawable` to `Control.Background` leaves the captured one untouched. For the user the result is the same solid fill, built from the same `ToAndroid` value.

Padding is the third point. Assigning a background drawable that has its own padding makes the view adopt that padding. A plain color has none, so going to a custom color leaves the text where it is, but putting a themed drawable back can overwrite padding that came from a style or was set on the control in the meantime. I therefore read the four padding values before the restore and set them again afterwards, so that clearing a color changes only what is drawn behind the text.

Take an editor that starts at default, becomes `Color.Red` and then returns to default. Under the present lines the first step already replaces the themed background with the converted default, the second paints opaque red, and the third paints the converted default again. Under the new lines the first step touches nothing, the second stores the themed drawable and shows opaque red, and the third puts that same drawable back. An editor that goes from `Color.Red` to `Color.Blue` to default also ends on the themed background, because the capture happens only once.

There is a visible difference for existing screens. A composer that never sets a background color will now show the theme's edit background, typically an underline, where it previously had the converted default over it. That is the point of the change, but any page that relied on the bare look by accident should ask for `Color.Transparent`, which is not default and is still painted as a custom color. It is worth checking the pages that use the control for this.

The captured drawable is released in `Dispose` next to the hint colors, and the flag is reset with it so the two never disagree. I only drop the reference and do not dispose of the drawable, since it may be the one the control is currently showing. The header comment and the comment in `Dispose` speak only of the hint colors and need to cover the background as well.

A test on a device or emulator should pin down that an untouched editor keeps the `Background` instance it was created with, that red, blue and then default give that instance back, and that padding is equal before and after the restore. Two more cases are worth having: a control whose native background is null, and one whose native background is a `ColorDrawable`, which must come back in its own color.

@@ -1,12 +1,13 @@
 /*
  * Renders the custom ComposerEditor on Android by copying its background color, placeholder text
  * and placeholder color onto the native edit control. All three are applied when an element is
- * attached, and afterwards each is reapplied only when its own property changes. The control's
- * original hint colors are captured before the first custom placeholder color is set, so a later
- * default color can restore them.
+ * attached, and afterwards each is reapplied only when its own property changes. A default color
+ * stands for the native look: the control's original background and hint colors are each captured
+ * before the first custom color replaces them, so a later default color can restore them.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
         /// color. Null means the hint colors have never been replaced.
         /// </summary>
         ColorStateList _hintTextColorDefault;
+
+        /// <summary>
+        /// The native control's original background, captured on the first non-default background
+        /// color. Null is a valid captured value, because a theme may give the control no background.
+        /// </summary>
+        Drawable _backgroundDefault;
+
+        /// <summary>
+        /// True once the original background has been captured. False means the background has never
+        /// been replaced.
+        /// </summary>
+        bool _isBackgroundCaptured;
 
         [System.Security.SecuritySafeCritical]
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -61,7 +74,41 @@
         [System.Security.SecuritySafeCritical]
         void UpdateBackgroundColor()
         {
-            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+            var color = Element.BackgroundColor;
+
+            // A default color means go back to the native background.
+            if (color.IsDefault)
+            {
+                // Nothing was captured, so the native background is still in place.
+                if (!_isBackgroundCaptured)
+                {
+                    return;
+                }
+
+                // A drawable with its own padding overwrites the padding of the view, so the
+                // current padding is put back afterwards.
+                var left = Control.PaddingLeft;
+                var top = Control.PaddingTop;
+                var right = Control.PaddingRight;
+                var bottom = Control.PaddingBottom;
+
+                Control.Background = _backgroundDefault;
+                Control.SetPadding(left, top, right, bottom);
+
+                return;
+            }
+
+            // Captured only once, before the first override, so a custom color is never saved as
+            // the default.
+            if (!_isBackgroundCaptured)
+            {
+                _backgroundDefault = Control.Background;
+                _isBackgroundCaptured = true;
+            }
+
+            // SetBackgroundColor would recolor an existing ColorDrawable in place, which could be
+            // the captured one, so a new drawable is assigned instead.
+            Control.Background = new ColorDrawable(color.ToAndroid());
         }
 
         [System.Security.SecuritySafeCritical]
@@ -106,8 +153,10 @@
         [System.Security.SecuritySafeCritical]
         protected override void Dispose(bool disposing)
         {
-            // Drops the captured color list before the base disposal runs.
+            // Drops the captured color list and background before the base disposal runs.
             _hintTextColorDefault = null;
+            _backgroundDefault = null;
+            _isBackgroundCaptured = false;
 
             base.Dispose(disposing);
         }
